The sign-in step of the installer wizard lets the user sign in but offers no clear way to sign out. Once a login succeeds, the only way to clear it is to open the login dialog again and have that attempt fail. Someone who signed in with the wrong account, or who wants to stop before continuing, has no direct way back. The step should offer a visible "Disconnetti" action, available only while signed in. It should clear the recorded sign-in, say so in the status label, and let the wizard disable moving forward again.

Today the step has one action. `simpleButton_Accedi_Click` opens `Form_Login` in a using block and stores the result of `login.Esegui()` in `Classi.StatoInstallazione.Login_Effettuato`. It then sets `labelControl_Stato.Text` to "Accesso effettuato" or "Accesso non effettuato". Finally it raises `LoginEffettuatoChanged` with the flag. The wizard subscribes to that event and sets `simpleButton_Avanti.Enabled` to the value it receives. So the flag, the label and the wizard's forward button move together, but only in response to a login attempt.

The gap is that nothing moves them back to false on purpose. The comment in the handler admits that a failed attempt after a successful one turns the flag back to false. That is the only route to undo a sign-in, and it is an accidental one: the user has to open the dialog and make it fail. That is awkward for someone who signed in with the wrong account and wants to clear the state before switching, or who wants Avanti locked again.

I want a second button next to "Accedi...", labelled "Disconnetti". It sets `Login_Effettuato` to false, updates the label, and raises `LoginEffettuatoChanged(false)` so the wizard disables Avanti the same way it does after a failed login. The button only makes sense while signed in, so it stays disabled until a login succeeds, and it is disabled again once the flag drops to false.

Both paths now end the same way: set the label text, sync the disconnect button, raise the event. So I pull that tail out of the login handler into one private method, `AggiornaStato`, which takes the message to show. The login handler passes the same ternary text it uses today. The disconnect handler passes its own message. The method reads the flag from `Classi.StatoInstallazione` rather than taking it as a parameter. That way the label, the button state and the event argument cannot disagree with what is stored. The comment "Raised only when a handler is subscribed." moves with the `?.Invoke` line it describes.

I considered another approach: keep a single button and have "Accedi..." toggle its text and meaning after a successful login. That would hide the ability to retry a login with a different account, which the current flow allows and the handler's comment depends on. Two buttons keep the existing behaviour of "Accedi..." exactly as it is and add the sign-out beside it. I also considered clearing the flag on some other trigger, such as the wizard going back a step. But the wizard owns navigation and this step only owns the sign-in, so an explicit button fits the step's job better.

The new button is built in `InitializeComponent` like the existing one. It is a `SimpleButton` at `new Point(170, 60)`, to the right of "Accedi...", which sits at x 20 with width 140. It has the same `Size(140, 34)`, `Enabled = false`, and a Click handler wired with `new EventHandler(...)` in the designer's style. It is added to `Controls` after the login button. It also needs a field next to the other two controls. The file's header comment describes the step as only signing in, so I extend it to mention signing out, to keep it truthful.

Take two cases. First, a user clicks "Accedi..." and `Esegui()` returns true. Today the label reads "Accesso effettuato", the event fires with true, and Avanti becomes enabled; there is no way back except another failing attempt. With the change, the same happens, and "Disconnetti" also becomes enabled. Second, that user then clicks "Disconnetti". The flag becomes false, the label reads "Disconnesso: accedi di nuovo per continuare", "Disconnetti" turns disabled, and the event fires with false, so the wizard's lambda sets Avanti to disabled. A later successful login brings everything back to true.

As for edge cases, the disconnect button starts disabled in the designer. That assumes the flag is false when the step is created, which is probably the case since the wizard builds the step once at start. Clicking "Disconnetti" twice is not possible because it disables itself. A failed login after a success now also disables "Disconnetti", because `AggiornaStato` syncs `Enabled` to the stored flag. That matches the state. The event signature and name stay the same, so the wizard's subscription keeps compiling and receiving the same values for login attempts.

A test should pin down several things. After a successful login, the disconnect button is enabled and the event carried true. After a disconnect, `Login_Effettuato` is false, the event carried false exactly once, the label shows the disconnect message, and the button is disabled. It should also check that a failed login still produces "Accesso non effettuato" as before.

@@ -2,6 +2,8 @@
  * Signs the user in through Form_Login and records the result in
  * StatoInstallazione.Login_Effettuato. It then updates the status label and raises
  * LoginEffettuatoChanged so the wizard enables or disables Avanti.
+ * A second button signs out again: it clears the flag, updates the label and
+ * raises the same event, so Avanti is disabled until a new login succeeds.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControl_Stato;
         private SimpleButton simpleButton_Accedi;
+        private SimpleButton simpleButton_Esci;
 
         /// <summary>
         /// Raised with the new sign-in state, so the wizard can enable or disable moving forward.
@@ -39,7 +42,21 @@
                 // turns it back to false; the using block disposes the dialog once Esegui returns.
                 Classi.StatoInstallazione.Login_Effettuato = login.Esegui();
             }
-            labelControl_Stato.Text = Classi.StatoInstallazione.Login_Effettuato ? "Accesso effettuato" : "Accesso non effettuato";
+            AggiornaStato(Classi.StatoInstallazione.Login_Effettuato ? "Accesso effettuato" : "Accesso non effettuato");
+        }
+
+        private void simpleButton_Esci_Click(object sender, EventArgs e)
+        {
+            // Signing out forgets the sign-in, so the wizard cannot go on until a new login succeeds.
+            Classi.StatoInstallazione.Login_Effettuato = false;
+            AggiornaStato("Disconnesso: accedi di nuovo per continuare");
+        }
+
+        private void AggiornaStato(string messaggio)
+        {
+            labelControl_Stato.Text = messaggio;
+            // Signing out is only possible while signed in.
+            simpleButton_Esci.Enabled = Classi.StatoInstallazione.Login_Effettuato;
             // Raised only when a handler is subscribed.
             LoginEffettuatoChanged?.Invoke(Classi.StatoInstallazione.Login_Effettuato);
         }
@@ -57,6 +74,7 @@
         {
             this.labelControl_Stato = new LabelControl();
             this.simpleButton_Accedi = new SimpleButton();
+            this.simpleButton_Esci = new SimpleButton();
             this.SuspendLayout();
             // 
             // labelControl_Stato
@@ -73,10 +91,20 @@
             this.simpleButton_Accedi.Text = "Accedi...";
             this.simpleButton_Accedi.Click += new EventHandler(this.simpleButton_Accedi_Click);
             // 
+            // simpleButton_Esci
+            // 
+            this.simpleButton_Esci.Enabled = false;
+            this.simpleButton_Esci.Location = new Point(170, 60);
+            this.simpleButton_Esci.Name = "simpleButton_Esci";
+            this.simpleButton_Esci.Size = new Size(140, 34);
+            this.simpleButton_Esci.Text = "Disconnetti";
+            this.simpleButton_Esci.Click += new EventHandler(this.simpleButton_Esci_Click);
+            // 
             // _04_Login_Step
             // 
             this.Controls.Add(this.labelControl_Stato);
             this.Controls.Add(this.simpleButton_Accedi);
+            this.Controls.Add(this.simpleButton_Esci);
             this.Name = "_04_Login_Step";
             this.ResumeLayout(false);
         }
